When a pipe connection ends partway through a message, neither side copes well. The receiver passes on whatever bytes it has as if they were the whole message, so a cut-off payload looks like a complete one. It also keeps its end of the pipe open after it stops receiving. On the sending side, a client that vanishes during a write raises an I/O exception, although sending to an absent client just reports false. We want only complete messages delivered, the receiving end released once receiving is over, and a send that loses its client to report false. The wire format must stay the same.

The receive loop knows how many bytes a message should have, because toRead comes from the length prefix, and it counts what it has in offset. When a read returns 0 before offset reaches toRead, the inner loop breaks, and then toFill is filled from received.ToArray() regardless. The existing comment says so openly: the bytes gathered so far are still returned and processed. So the one place that can tell a message is incomplete throws that knowledge away, and whatever consumes the payload gets an array with no hint that its tail is missing.

Take a prefix of 200000 where the pipe ends after 120000 bytes. Under the present lines the inner loop stops with offset at 120000, and a 120000-byte array goes on for processing as though it were the message. With the new check, 120000 is less than 200000, so receiving ends there and that array is never built. A worse case is a prefix of 10 followed by nothing at all: today that yields an empty array, which is exactly what a genuine zero-length message yields. After the change the first is dropped and the second still arrives.

I considered passing the partial bytes on with some flag, or throwing from the receiver. A flag would need a change to the processing method on Transport, which other transports probably share. An exception would turn an ordinary disconnection into a failure for whoever runs the blocking call, while the summary on Connect already treats a truncated length prefix as a quiet reason to return. A truncated payload is the same event a few bytes later, so it should end the same way. The check sits inside the using block but outside the inner loop, so its break leaves the receive loop itself and the MemoryStream is still disposed.

The comparison has to be offset < toRead and not a test on whether the last read was 0. When toRead is 0 the inner loop never runs and offset equals toRead, so an empty message passes. When the final bytes arrive exactly, the loop ends by its own condition and the check is false. Only a real shortfall trips it.

The second gap is what happens once receiving is over. Connect creates the stream and simply returns when the loop finishes, leaving the client end open. For a plain disconnection that costs little, but the summary also names a negative length as a reason to return, and there the server may be perfectly healthy and still connected. It could go on writing into a pipe that nobody reads, and once the buffer fills, a write can block. Closing the client end tells the server that its reader is gone.

A finally block is the right place for that, since the close should also happen if processing a message throws. Wrapping the whole loop would push every line of it one level deeper for no gain, so I move the loop into a private Receive method and keep Connect as the part that opens, runs and closes. The connection loop above it stays outside the try, so a timeout there surfaces just as it does now. Connect keeps its signature and still blocks the calling thread.

Closing the reader makes the sending side matter more. Send checks IsConnected first, but that only reflects what the server stream has noticed so far. A client that leaves after the check, or whose departure is first discovered by the write, makes bw.Write throw an IOException. Callers already have a false result for an unreachable client, and this is the same condition found slightly later, so Send should return false here too. This is a visible difference for anyone who catches that exception today, and I accept it because the bool already carries the meaning.

Returning false is not quite enough if the failure falls between the length and the data. The client would then be waiting for the rest of one message, and a later Send on the same connection would have its own prefix read as payload. So when the write fails and the stream still claims to be connected, I disconnect it. If it already knows the pipe is broken, IsConnected is false and Disconnect must not be called, hence the guard. Either way the next Send stops at its opening check.

I catch only IOException. A null data argument still fails on data.Length as before, because that is a caller's mistake and not a lost connection. The bytes written are also untouched: an Int32 length, then the data, so either end can be updated without the other.

A test should pair the client with a raw server stream. It should write a prefix of 10 with 4 bytes and disconnect, then expect no message and a return from Connect. A prefix of 0 should still deliver one empty array, and a complete message sent ahead of a truncated one should still arrive. For the sender, closing the client and then calling Send should give false without an exception, and so should a second call. A negative prefix should leave the server unable to send successfully once Connect has returned.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Blocks the calling thread for as long as the pipe stays connected. It returns only after
-        /// disconnection, a truncated length prefix or a negative length.
+        /// disconnection, a truncated length prefix or payload, or a negative length, and closes
+        /// its end of the pipe on the way out.
         /// </summary>
         public void Connect(string addr, Transport transport)
         {
@@ -34,6 +35,24 @@
                 pipeClient.Connect(connectionTimeout);
             }
 
+            // Nothing reads from this pipe once receiving ends, so it is closed to let the server
+            // find out that its client is gone.
+            try
+            {
+                Receive(transport);
+            }
+            finally
+            {
+                pipeClient.Close();
+            }
+        }
+
+        /// <summary>
+        /// Hands each complete message to Transport.ProcessReceivedMessage until the pipe
+        /// disconnects or its content can no longer be split into messages.
+        /// </summary>
+        private void Receive(Transport transport)
+        {
             while(pipeClient.IsConnected)
             {
                 // get the size in bytes
@@ -80,8 +99,8 @@
                         while(offset < toRead)
                         {
                             int read = pipeClient.Read(chunk, 0, Math.Min(chunk.Length, toRead - offset));
-                            // If the pipe closes before toRead bytes arrive, the bytes gathered so
-                            // far are still returned and processed.
+                            // If the pipe closes before toRead bytes arrive, reading stops here and
+                            // offset stays short of toRead.
                             if(read == 0)
                             {
                                 break;
@@ -89,6 +108,12 @@
                             received.Write(chunk, 0, read);
                             offset += read;
                         }
+                        // A payload that was cut off is dropped, since the receiver could not tell
+                        // it from a complete message. This break ends the receive loop.
+                        if(offset < toRead)
+                        {
+                            break;
+                        }
                         toFill = received.ToArray();
                     }
 
@@ -126,8 +151,9 @@
         }
 
         /// <summary>
-        /// Returns false without writing when Start has not run or no client is connected. The
-        /// length goes first so PipeClient knows how many bytes follow. The BinaryWriter is left
+        /// Returns false without writing when Start has not run or no client is connected. It also
+        /// returns false when the connection fails during the write, and the message is then lost.
+        /// The length goes first so PipeClient knows how many bytes follow. The BinaryWriter is left
         /// undisposed because disposing it would close the pipe under it.
         /// </summary>
         public bool Send(byte[] data)
@@ -138,8 +164,21 @@
             }
 
             BinaryWriter bw = new BinaryWriter(pipeServer);
-            bw.Write(data.Length);
-            bw.Write(data);
+            try
+            {
+                bw.Write(data.Length);
+                bw.Write(data);
+            }
+            catch(IOException)
+            {
+                // The client may have received only part of the message, so nothing more can be
+                // sent on this connection without being mistaken for the missing bytes.
+                if(pipeServer.IsConnected)
+                {
+                    pipeServer.Disconnect();
+                }
+                return false;
+            }
 
             return true;
         }
